The logger's severity threshold can only be set through `Setup`, which also overwrites the enabled flag. The threshold cannot be read back at all. A caller that wants to turn verbosity up or down at runtime has to restate every setting.

Callers also have no way to ask whether a given severity would be written before they build an expensive message. They end up formatting text that is then silently dropped.

The threshold should be readable and adjustable on its own. Callers should be able to check beforehand whether a severity will be logged, using the same rule the log calls apply.

Today the threshold lives in the private static field `_minimumThreshold`, and only `Setup` assigns it. `Setup` also assigns `IsLoggingEnabled` unconditionally, and it may take a base file name, which is ignored once one is stored.

To lower the threshold at runtime, a caller has to call `Setup` again and pass the current enabled state, or it silently flips logging on or off. Nothing exposes the current threshold either. Code that wants to raise it temporarily and then restore it has nothing to restore from.

The second gap is the check itself. Both severity-based `Log` overloads test `IsLoggingEnabled && (int)severity >= (int)_minimumThreshold` inside their own `try`. That test is only reachable after the caller has already built the message string, or the argument array for the format overload. A caller about to serialise a large object for a debug line cannot know that the line will be thrown away. The rule is also written out twice, with its explanatory comment on only the first copy.

I want a public `MinimumThreshold` property that simply reads and writes the existing field. Setting it touches nothing else: the enabled flag and the base file name stay as they are. I also want a public `IsEnabled(LogSeverity)` method that returns exactly the current condition.

Both severity overloads then call `IsEnabled(severity)` instead of repeating the expression. The integer-comparison comment moves into the method, so it stays attached to the rule it describes.

I keep the field and have `Setup` go on assigning it directly. That way `Setup` is untouched and nothing about its parameters or behaviour changes.

I considered an overload of `Setup` that takes only a threshold. A property is simpler and also gives read access, which an overload would not. I also considered making the exception overloads consult `IsEnabled`. Their comment states deliberately that they ignore the threshold and log whenever logging is enabled, so they stay as they are and keep using `IsLoggingEnabled` alone.

A worked example, treating severities by their integer values. Say the threshold has value 2 and a call arrives with a severity of value 1. Today the format overload still receives the already-built argument array and drops the event; the caller has paid for the arguments. With the new method the caller can test `IsEnabled` first, get false, and skip the work. The overload itself still drops the event, just as before.

Now suppose the caller wants severity-1 events. Today that takes `Setup(x, null, Logger.IsLoggingEnabled)`, with a whitespace-or-null file name so the stored one is kept. With the property it is `Logger.MinimumThreshold = x`, and the next log call of value 1 is written.

Edge cases are few. When `IsLoggingEnabled` is false, `IsEnabled` returns false for every severity, matching what the `Log` overloads do today.

`IsEnabled` does no I/O. It never touches `Instance`, so asking the question does not create the text file logger or fix its file name early. The lazy creation comment on `Instance` stays true.

Reading and writing the enum field without the instance lock matches how `Setup` already writes it. A threshold change racing a log call can go either way, which is no worse than now.

Because the comparison is still on the integer value, severities outside the defined enum members behave exactly as before.

Tests should pin down the following. `IsEnabled` returns false for a severity one below the threshold, true at the threshold and true above it. It returns false for all of these once `IsLoggingEnabled` is false. Setting `MinimumThreshold` changes what `IsEnabled` reports without altering `IsLoggingEnabled`. Reading the property after `Setup` returns the value passed to `Setup`.

@@ -5,6 +5,17 @@
     public static class Logger
     {
         static private LogSeverity _minimumThreshold;
+
+        /// <summary>
+        /// Gets or sets the lowest severity that is written out. Log events below this value are dropped.
+        /// Changing it takes effect on the next log call and leaves the base file name and the
+        /// enabled flag as they are.
+        /// </summary>
+        static public LogSeverity MinimumThreshold
+        {
+            get { return _minimumThreshold; }
+            set { _minimumThreshold = value; }
+        }
 
         static private string _baseFileName;
         static private TextFileLogger _instance;
@@ -35,6 +46,19 @@
         /// </summary>
         static  public bool IsLoggingEnabled { get; set; }
 
+        /// <summary>
+        /// Tells whether a log event of the given severity would be written out, so callers can skip
+        /// building costly messages that would be dropped anyway.
+        /// </summary>
+        /// <param name="severity">The severity of the log event.</param>
+        /// <returns>True when logging is enabled and the severity is at or above the threshold.</returns>
+        static public bool IsEnabled(LogSeverity severity)
+        {
+            // Severity is compared as its integer value, so a lower enum value than the
+            // threshold is dropped.
+            return IsLoggingEnabled && (int)severity >= (int)_minimumThreshold;
+        }
+
         /// <summary>Logs a message.</summary>
         /// <param name="severity">The severity of the log event.</param>
         /// <param name="message">The error message.</param>
@@ -44,9 +68,7 @@
             // throws into the caller.
             try
             {
-                // Severity is compared as its integer value, so a lower enum value than the
-                // threshold is dropped.
-                if (IsLoggingEnabled && (int)severity >= (int)_minimumThreshold)
+                if (IsEnabled(severity))
                 {
                     Instance.Log(severity, message);
                 }
@@ -91,7 +113,7 @@
         {
             try
             {
-                if (IsLoggingEnabled && (int)severity >= (int)_minimumThreshold)
+                if (IsEnabled(severity))
                 {
                     Instance.Log(severity, String.Format(format, args));
                 }
